CopyVersion accepts a version number without a language: validation passes, and the number is stored on the operation. Field selection, though, only looks at the version number when a language is also given. A request such as "copy version 2 of this item" never selects version 2's fields. Depending on the folder type's initial value, it gets either every field of the item or only the shared fields, stamped with version 2.

A version number on its own should select that version's versioned fields in every language the version exists in. A missing version should be logged and produce an empty view, as it already does when a language is given.

The runner builds a CopyVersion operation and fills its root field-folder view with field pairs. Which pairs it adds is decided by a nested chain of conditions. The outer test is whether `copyVersion.LanguageId` is set. Only inside that branch does the code ask whether `copyVersion.VersionNum.HasValue`. If it does, it looks up that version in `itemDetails.VersionedFields`, then looks up the language inside the version, and adds the fields of that one version-language pair. If either lookup fails, it logs and adds nothing.

Outside the language branch, the version number is never used to pick anything. With no language, control goes to one of two branches. The first is the "default folder type" branch, which adds every shared field, every unversioned field and every versioned field in every language. The second is the final else, which adds only the shared fields. In both, the shared pairs are stamped with `copyVersion.VersionNum`.

Validation makes versionNum and folderType mutually exclusive. When versionNum is given, `FolderType` is therefore never assigned and keeps whatever CopyVersion gives it initially, probably the enum default. So a version-only request most likely lands in the branch that adds everything; if the property starts out otherwise, it lands in the shared-only branch. Either way the outcome is wrong. The user asked for one version and gets either the whole item or no versioned fields at all, while the shared pairs carry a version number that suggests something was narrowed.

This is not a rare input. `ValidateParameters` accepts versionNum without languageId, and the command line and the cmdlet both construct this runner. So the gap sits on a path the runner advertises. It is a missing feature rather than a misuse by callers.

The meaning I want is straightforward. versionNum alone means "that version, in every language it has". versionNum with languageId keeps its current meaning. The language-only and language-less folder-type behaviours stay as they are.

I considered adding a third nested case inside the language-less branches, but that would duplicate the version lookup a second time. The cleaner structure makes the version number the first test. If `VersionNum.HasValue`, the pairs come from a single helper that finds the version once. The helper then either picks the requested language or loops over all of the version's languages. The language branch keeps only the Unversioned case and the all-versions loop. The two language-less branches are reached only when no version was given, which is also what their comments should say.

This ordering is safe because of the validation rule. When a version number is present, no folder type was supplied, so nothing that used to depend on `FolderType` is lost by testing the version first. When no version number is present, the chain below behaves exactly as before. `VersionNum` is null there, so passing null explicitly for the shared pairs in the two language-less branches changes nothing. It only stops the code from implying that a version can reach those branches, and the comments there get mended to match.

The helper, `AddVersionFieldPairs`, takes the root view, the item pair, the operation and the item details. Its log lines follow the runner's existing messages. It keeps the existing "Can't find the specified version on item" message and the "Can't find language for the specified version on the item" message word for word, because the language-and-version case must behave identically. In the version-wide case there is one new situation: a version entry with no languages. I log that as well rather than returning silently, so an empty view for a version-only request always has an explanation.

For the version-and-language case, the pairs keep `copyVersion.VersionNum` as their version, as today. In the version-wide loop I use the same value. It equals the found version's number because the lookup matched on it, and the stamped number stays consistent between the two cases.

An example. Suppose an item has shared fields S1 and S2, an unversioned language en with field U1, and versions 1 and 2, each in en and de with one versioned field. Take versionNum 2 with no languageId. Today, with `FolderType` at its default, the view gets S1 and S2 stamped with 2, U1 with no version, and four versioned pairs: version 1 en and de, and version 2 en and de. If `FolderType` starts non-default instead, the view gets only S1 and S2 stamped with 2. Under the new logic the view gets exactly two pairs: version 2 in en and version 2 in de, both stamped with 2.

A second example is versionNum 2 with languageId en. Today and afterwards, this yields the single en pair of version 2. With versionNum 5 on the same item, both today and afterwards the version lookup fails, the missing-version line is logged, and the operation comes back with an empty view. Only the version-only path changes; the language-qualified path is the same code moved into the helper.

Removal deserves a thought. When `removeVersion` is true, the item details come from the target database, and the same selection applies. A version-only removal therefore now targets version N in every language the target item has it in, instead of every field or only shared ones. That matches what "remove version N" plausibly means. How CopyVersion executes the pairs is probably per pair, but that still has to be checked rather than assumed. Target parameters are untouched. targetVersionNum and targetLanguageId are still assigned only when given and are still not validated; the comment in validation stays true.

A test should pin down several cases against a fake connector returning the item details above. The first is versionNum 2 without a language, expecting only version 2's en and de pairs, each with `VersionNum` 2 and the right `LanguageName`. The second is versionNum 2 with en, expecting one pair. The third is versionNum 5, expecting an empty view and no exception. The fourth is a version entry with an empty language array, expecting an empty view. Regression cases should cover language-only with Unversioned, language-only with another folder type, and the no-language folder-type branches, confirming they still produce the same pairs, with null version on shared pairs.

The file header comment describes how language, version and folder type decide the pairs, so it gains a sentence about a version given alone. The comment beside the versionNum assignment gains the same note. Names callers rely on, `CopyVersionRunner`, `Operation` and the overridden methods, stay as they are, and the new helper is private and static like `GetFieldPairs`.

@@ -4,7 +4,8 @@
  * folder type, an optional removeVersion flag, and an optional target version and language. Item
  * details are read from the target database when removing a version and from the source otherwise.
  * The combination of language, version and folder type then decides which shared, unversioned and
- * versioned fields become pairs.
+ * versioned fields become pairs. A version number given without a language selects that version's
+ * versioned fields in every language the version exists in.
  */
 using SollaRo.Razl.Domain.Sitecore;
 using SollaRo.Razl.Operations;
@@ -44,7 +45,8 @@
             if (operation["versionNum"] != null)
             {
                 // versionNum and folderType exclude each other after validation, so only one of
-                // VersionNum and FolderType is assigned here.
+                // VersionNum and FolderType is assigned here. A versionNum may come with or
+                // without a languageId; without one, the version is taken in every language.
                 copyVersion.VersionNum = operation.GetParameterInt("versionNum", -1);
             }
             else
@@ -82,40 +84,17 @@
 
             // Iterate over all the fields adding the field pairs to the view. 
 
-            if (copyVersion.LanguageId != null)
-            {
-                // If the operation specifies a version and language id, then look for that specific version and language
-                // and, if it's there, add the pairs to the view
-                if (copyVersion.VersionNum.HasValue)
-                {
-                    // Can we find the version first?
-                    var vFieldInfo = itemDetails.VersionedFields.Where((fvi) => fvi.Number == copyVersion.VersionNum.Value).FirstOrDefault();
-                    // Example: versionNum 2 with languageId en yields pairs only for the fields of
-                    // version 2 in en. If that version or language is missing, nothing is added,
-                    // only a log line is written, and the operation is still returned with an
-                    // empty view.
-                    if (vFieldInfo != null)
-                    {
-                        // OK, does the version have the language we need?
-                        var vLanguageInfo = vFieldInfo.Languages.Where((fli) => fli.Name == copyVersion.LanguageId).FirstOrDefault();
-                        if (vLanguageInfo != null)
-                        {
-                            // Build the view
-                            rootFolderView.Items.AddRange(GetFieldPairs(itemPair, copyVersion.VersionNum, vLanguageInfo.Name, vLanguageInfo.Fields));
-                        }
-                        else
-                        {
-                            Utility.Log.Info("CopyVersion - Can't find language for the specified version on the item");
-                        }
-                    }
-                    else
-                    {
-                        Utility.Log.Info("CopyVersion - Can't find the specified version on item");
-                    }
-                }
-
+            // A specific version is handled first. With a language it yields the fields of that version in that
+            // language; without one it yields the fields of that version in every language the version has
+            if (copyVersion.VersionNum.HasValue)
+            {
+                AddVersionFieldPairs(rootFolderView, itemPair, copyVersion, itemDetails);
+            }
+
+            else if (copyVersion.LanguageId != null)
+            {
                 // Are we looking for unversioned?
-                else if (copyVersion.FolderType == FolderType.Unversioned)
+                if (copyVersion.FolderType == FolderType.Unversioned)
                 {
                     // Just add the unversioned fields for the language
                     var language = itemDetails.Unversioned.Where((fli) => fli.Name == copyVersion.LanguageId).FirstOrDefault();
@@ -148,14 +127,13 @@
                 }
             }
 
-            // If there is no language and no specific folder type, then we'll create a pair for each shared field,
-            // each unversioned field and each versioned field/language pair
+            // If there is no version, no language and no specific folder type, then we'll create a pair for each
+            // shared field, each unversioned field and each versioned field/language pair
             else if (copyVersion.FolderType == default(FolderType))
             {
-                // No language and the default folder type: shared pairs take
-                // copyVersion.VersionNum, unversioned pairs take null, and versioned pairs take
-                // each version's own number.
-                rootFolderView.Items.AddRange(GetFieldPairs(itemPair, copyVersion.VersionNum, null, itemDetails.SharedFields));
+                // No version, no language and the default folder type: shared and unversioned
+                // pairs take null, and versioned pairs take each version's own number.
+                rootFolderView.Items.AddRange(GetFieldPairs(itemPair, null, null, itemDetails.SharedFields));
 
                 foreach (var language in itemDetails.Unversioned)
                 {
@@ -174,9 +152,9 @@
             // Otherwise, just add the shared fields
             else
             {
-                // A non-default folder type without a language adds only the shared fields, even
-                // when that folder type is Unversioned.
-                rootFolderView.Items.AddRange(GetFieldPairs(itemPair, copyVersion.VersionNum, null, itemDetails.SharedFields));
+                // A non-default folder type without a version or language adds only the shared
+                // fields, even when that folder type is Unversioned.
+                rootFolderView.Items.AddRange(GetFieldPairs(itemPair, null, null, itemDetails.SharedFields));
             }
 
             // Returned even when no field pairs were added.
@@ -191,6 +169,51 @@
             return fieldInfos.Select((fi) => new SitecoreFieldPairView(sitecoreItem) { FieldId = fi.Id, LanguageName = languageName, VersionNum = versionNum });
         }
 
+        private static void AddVersionFieldPairs(SitecoreFieldFolderView rootFolderView, SitecoreItemPairView itemPair, CopyVersion copyVersion, ItemDetails itemDetails)
+        {
+            // Can we find the version first?
+            var vFieldInfo = itemDetails.VersionedFields.Where((fvi) => fvi.Number == copyVersion.VersionNum.Value).FirstOrDefault();
+            // If the version is missing, nothing is added, only a log line is written, and the
+            // operation is still returned with an empty view.
+            if (vFieldInfo == null)
+            {
+                Utility.Log.Info("CopyVersion - Can't find the specified version on item");
+                return;
+            }
+
+            if (copyVersion.LanguageId != null)
+            {
+                // Example: versionNum 2 with languageId en yields pairs only for the fields of
+                // version 2 in en.
+                // OK, does the version have the language we need?
+                var vLanguageInfo = vFieldInfo.Languages.Where((fli) => fli.Name == copyVersion.LanguageId).FirstOrDefault();
+                if (vLanguageInfo != null)
+                {
+                    // Build the view
+                    rootFolderView.Items.AddRange(GetFieldPairs(itemPair, copyVersion.VersionNum, vLanguageInfo.Name, vLanguageInfo.Fields));
+                }
+                else
+                {
+                    Utility.Log.Info("CopyVersion - Can't find language for the specified version on the item");
+                }
+                return;
+            }
+
+            // No language was given, so the version is taken in every language it exists in.
+            // Example: versionNum 2 alone yields the fields of version 2 in en and in de when
+            // the version has both languages.
+            if (!vFieldInfo.Languages.Any())
+            {
+                Utility.Log.Info("CopyVersion - Can't find any language for the specified version on the item");
+                return;
+            }
+
+            foreach (var vLanguageInfo in vFieldInfo.Languages)
+            {
+                rootFolderView.Items.AddRange(GetFieldPairs(itemPair, copyVersion.VersionNum, vLanguageInfo.Name, vLanguageInfo.Fields));
+            }
+        }
+
         protected override void ValidateParameters(Operation operation)
         {
             if (operation["itemId"] == null)
